Score items misbehave in the endless game. The item checks run every frame while the score sits on a multiple of 18, 24, 28 or 34. So if the player collects an item and the score has not moved yet, the same item comes back at once. When a score is a multiple of more than one step, only the first matching item appears. At 72 or 144 the size item never shows, and at 252 the shield is lost to the scoreup. Each step should hand out its item exactly once when the score reaches it, including when steps coincide.

Right now `Update` runs the item checks on every frame that the game is not over. It tests `InGameManager.score` against 18, 24, 28 and 34 in an if/else-if chain and calls `Active` on the matching pool. The comment inside the method admits two things: the checks repeat every frame while the score rests on a multiple, and the chain stops at the first match, so 72 gives a scoreup and nothing else.

Both behaviours come from treating "the score is currently a multiple" as the trigger. The real event is "the score has just become this value". Per-frame polling turns a one-off event into a level that stays true for as long as the player has not scored again. The pools hold one clone per item kind. While that clone is out, further `Active` calls on the same list probably find nothing inactive and do nothing, and that much is harmless. Once the player picks the item up and the clone is deactivated, the very next frame still sees, say, a score of 18 and brings it straight back. So one threshold can hand out several items.

The else-if chain causes the second loss. A score of 72 is a multiple of both 18 and 24. The 18 branch wins and the 24 branch is never reached. The same happens at 144. At 252, which is a multiple of both 18 and 28, the shield is skipped. The size and shield items are supposed to follow their own schedules, and the current ordering quietly drops them whenever an earlier step divides the same score.

My fix is to remember the score for which items were last handed out. I will add a private field, `lastItemScore`, and only act when the current score is nonzero and differs from it. On that frame I record the score and run the item checks once. Every later frame at the same score is a no-op, so collecting the item no longer makes it reappear. The next multiple is a different score value, so it fires normally.

I thought about other ways of doing it. One was a per-item flag that clears when the score moves off a multiple. That needs four flags and more state to reset, and it says the same thing less directly. Another was to hook the spawn into wherever the score is incremented. That would move item logic out of this class into `InGameManager`, and this manager is the one that owns the item pools, so the decision belongs here. A single remembered score is the smallest state that turns the level check into an edge check.

For the coinciding steps, I will move the four checks into a small method, `ActivateItems`, that takes the score and tests each step with its own independent `if`. Every step that divides the score then gets its item. The items live in separate lists, each with its own single clone, so activating a scoreup and a size item on the same score does not compete for anything. The nonzero test moves up into `Update`, where it guards the whole hand-out, so the per-branch `!InGameManager.score.Equals(0)` repetition goes away.

Two examples. With the present lines, a score of 18 that holds while the player grabs the scoreup reactivates it on the next frame, and again every time it is collected until the score changes. With the new lines, the first frame at 18 records 18 in `lastItemScore` and activates the scoreup once. Later frames at 18 see an equal score and skip. For a score of 72, the present chain activates only `scoreups`. The new method activates `scoreups` and then `sizes`, because 72 % 18 and 72 % 24 are both zero, while 72 % 28 and 72 % 34 are not.

The existing pool comment in `Start` still holds. There is one clone per item kind, so an item still cannot reappear while its clone is active. If the scoreup from 18 is still on screen when the score reaches 36, the call probably finds no free clone and nothing new appears, as before. The fix does not change that. It only stops the same score from handing out the item more than once.

State has to be reset. `Start` already sets `round = 1` before launching `Pattern`, and I will set `lastItemScore = 0` right there. A fresh manager then starts from the same baseline that the nonzero guard uses. Since zero never triggers anything, a stale zero can never block a real threshold. I am treating the score as an int here. The `%` with integer literals and the comparison with 0 in the present checks suggest that, but the type of `InGameManager.score` still has to be checked.

Some things stay as they are. The `isGameOver` guard still wraps everything in `Update`. The four steps and their pools are unchanged. The order of activation on a shared multiple follows the old priority: scoreup, then size, shield, nuclear. The header comment at the top of the class says Update activates an item "whenever" the score is a multiple, which will no longer be accurate, so I will reword it to say items are handed out once per new score, for every step that divides it. The comment inside `Update` about per-frame repetition and 72 giving only a scoreup becomes false, so I will replace it with one that describes the new rule. The new comment on `ActivateItems` will give the 72 example with both items.

One edge case is a score that jumps past a multiple without ever resting on it. Neither version catches it, because both only look at the current value, and I am not changing that. Another is a score that somehow returned to an earlier value. Scores probably only rise, and if one did repeat after a different value in between, the new code would treat it as new, as the old one did.

A test should pin down several things. It should hold the score at 18 across several frames, deactivate the scoreup clone between them, and expect it to stay inactive. It should set the score to 72 and expect both the scoreup and size clones to be active, with shield and nuclear inactive. It should move the score from 18 to 19 to 36 and expect the scoreup to come back at 36 if its clone was free. And it should keep the score at 0 and expect nothing.

@@ -1,8 +1,9 @@
 /*
  * Spawns the endless game's objects from pooled clones. Start fills the pools and launches
  * Pattern. Pattern spawns rounds of round × 3 objects with gaps that shrink as rounds advance, and
- * from round 3 it may add a "back" object after each spawn. Update separately activates an item
- * whenever the score is a nonzero multiple of 18, 24, 28 or 34.
+ * from round 3 it may add a "back" object after each spawn. Update separately hands out items
+ * once per new nonzero score: every step among 18, 24, 28 and 34 that divides the score
+ * activates its own item.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,12 @@
     /// </summary>
     public int round = 1;
 
+    /// <summary>
+    /// The score for which items were last handed out. Update compares against it so that a score
+    /// resting on a multiple for many frames activates its items only once.
+    /// </summary>
+    private int lastItemScore = 0;
+
     void Start()
     {
         Singleton<ObjectPool>.GetInstance.setObject(normal, normals, 6);
@@ -56,6 +63,7 @@
         Singleton<ObjectPool>.GetInstance.setObject(shield, shields, 1);
         Singleton<ObjectPool>.GetInstance.setObject(nuclear, nuclears, 1);
         round = 1;
+        lastItemScore = 0;
         StartCoroutine(Pattern());
     }
 
@@ -63,25 +71,36 @@
     {
         if (!InGameManager.isGameOver)
         {
-            // Runs every frame while the score rests on a multiple. With a single pooled clone,
-            // only one item can be active at a time. The checks run in order, so 72, a multiple of
-            // both 18 and 24, activates a scoreup.
-            if (InGameManager.score % 18 == 0 && !InGameManager.score.Equals(0))
+            // Items are handed out only on the first frame of a new nonzero score. Later frames at
+            // the same score do nothing, so collecting an item does not bring it straight back.
+            if (InGameManager.score != 0 && InGameManager.score != lastItemScore)
             {
-                Singleton<ObjectPool>.GetInstance.Active(scoreups);
+                lastItemScore = InGameManager.score;
+                ActivateItems(lastItemScore);
             }
-            else if (InGameManager.score % 24 == 0 && !InGameManager.score.Equals(0))
-            {
-                Singleton<ObjectPool>.GetInstance.Active(sizes);
-            }
-            else if (InGameManager.score % 28 == 0 && !InGameManager.score.Equals(0))
-            {
-                Singleton<ObjectPool>.GetInstance.Active(shields);
-            }
-            else if (InGameManager.score % 34 == 0 && !InGameManager.score.Equals(0))
-            {
-                Singleton<ObjectPool>.GetInstance.Active(nuclears);
-            }
+        }
+    }
+
+    void ActivateItems(int score)
+    {
+        // Each step is checked on its own, so 72, a multiple of both 18 and 24, activates a
+        // scoreup and a size item. With a single pooled clone per kind, an item whose clone is
+        // still active is not activated again.
+        if (score % 18 == 0)
+        {
+            Singleton<ObjectPool>.GetInstance.Active(scoreups);
+        }
+        if (score % 24 == 0)
+        {
+            Singleton<ObjectPool>.GetInstance.Active(sizes);
+        }
+        if (score % 28 == 0)
+        {
+            Singleton<ObjectPool>.GetInstance.Active(shields);
+        }
+        if (score % 34 == 0)
+        {
+            Singleton<ObjectPool>.GetInstance.Active(nuclears);
         }
     }
 
